The activity measures the screen only once, when it starts, and stores the width and height in dp on _App. Rotation is handled inside the running activity, and pages can switch to portrait with the "Dik" message. After such a switch, _App still holds the landscape values, so any layout that reads them works from the wrong width and height. The stored size should follow the real window after every orientation or screen-size change. Open pages also need a way to learn that the size has changed, so they can lay themselves out again.

Today OnCreate computes _App.ScreenHeight and _App.ScreenWidth from Resources.DisplayMetrics. It divides pixels by density and truncates with an int cast. It also copies ScaledDensity into _App.ScreenDensity. Nothing else in the activity writes these values again. The Activity attribute declares ConfigChanges.ScreenSize | ConfigChanges.Orientation, so Android does not recreate the activity on rotation. It calls OnConfigurationChanged instead, and that method only calls base and then LockRotation. The values on _App are therefore frozen at whatever the window looked like at launch.

That would be harmless if the app always stayed in landscape, but it does not. LockRotation subscribes a "Dik" handler that sets RequestedOrientation to Portrait, and a "Yan" handler that sets it back to Landscape. Once a page sends "Dik", the window turns and the configuration change reaches OnConfigurationChanged. The dp values on _App still describe the landscape window.

Take a concrete device of 2400 by 1080 pixels at density 3.0. At launch in landscape, OnCreate stores ScreenWidth 800 and ScreenHeight 360. After "Dik" the window is 1080 by 2400 pixels, which is 360 by 800 in dp. Under the present lines _App keeps 800 and 360. Any page that sizes itself from those fields lays out for a window more than twice as wide as the real one. With the new lines, the configuration change recomputes the values as 360 and 800. Sending "Yan" later turns them back into 800 and 360.

I want the computation in one place, so the launch path and the rotation path cannot drift apart. I'll move the three assignments into a private method, UpdateScreenMetrics. It reads Resources.DisplayMetrics once and computes the truncated dp height and width exactly as today, then stores them with ScaledDensity on _App. OnCreate calls it where the three lines are now, and OnConfigurationChanged calls it right after base.OnConfigurationChanged. The arithmetic and the truncation stay the same, so the launch values do not change for any device.

An alternative the code suggests is to compute the size from newConfig, which carries ScreenWidthDp and ScreenHeightDp. Those values come from a different source than DisplayMetrics and can leave out system decorations. Mixing them with the launch values would give a page different numbers for the same window depending on whether it had rotated. Reading Resources.DisplayMetrics after the base call keeps one source throughout. The activity's resources are updated to the new configuration before this callback runs, so the metrics should already describe the rotated window. That is worth a quick check on a device.

Updating _App alone is only half the need. A page that has already laid itself out will not look at the fields again unless something tells it to. The file already talks to pages through MessagingCenter, so the natural step is to send a message when the size really changes. The sender has to be a type the shared project can name in its Subscribe call. MainActivity lives in the Android project and the shared pages probably cannot reference it. So the sender is Xamarin.Forms.Application.Current and the message text is "EkranBoyutu". Pages that care subscribe with Subscribe<Application> and that text. The name must be written fully qualified, because the file imports both Android.App and Xamarin.Forms and a bare Application would be ambiguous.

The method takes a bool that says whether to notify. OnCreate passes false, because it runs before LoadApplication. Application.Current is still unset at that point and no page is listening. OnConfigurationChanged passes true. I also guard the send with a null check on Application.Current, for configuration changes that might arrive before the shared App is loaded.

OnConfigurationChanged fires for every declared change, and Android can deliver a change that leaves the dp size as it was. The method therefore compares the new height and width with the stored ones before overwriting them. It sends the message only when one of them differs. That keeps pages from re-laying themselves out for nothing, for example when the window stays in landscape. ScreenDensity is left out of the comparison. Font scale is not among the declared changes, so a font-scale change recreates the activity and goes through OnCreate anyway.

The orientation switch in OnConfigurationChanged stays as it is. Every branch still calls LockRotation with Landscape, and LockRotation still re-registers the "Yan" and "Dik" handlers. The new call sits before that switch, so the handlers are registered exactly as before. The order of base call, then handler registration, only gains one step in front.

Several comments need to match. The file header says the activity records the screen size on _App and then loads the shared App. It should now say the size is kept current after rotation and announced with "EkranBoyutu", since page authors will look there for the message name. The comment in OnCreate that explained the pixel-to-dp arithmetic moves onto the new method along with the arithmetic. The call site keeps a short note on why it does not notify. The summary of OnConfigurationChanged gains a sentence about the refreshed size.

A test on a device or emulator should pin down a few things. The stored values must be unchanged at launch. After a "Dik" message, ScreenWidth and ScreenHeight must swap to the portrait dp values, and "EkranBoyutu" must arrive exactly once. After "Yan" they must swap back with one more message. A configuration change that leaves the dp size alone must send nothing. Truncation should also be checked on a device whose pixel count does not divide evenly by its density, to confirm the rotated values are floored the same way as at launch.

Callers that read _App.ScreenHeight, _App.ScreenWidth or _App.ScreenDensity keep working. The fields keep their meaning and their launch values; they simply stop going stale. Existing subscribers of "Yan" and "Dik" are untouched, and the OnActivityResult handling is left exactly as it is.

@@ -2,7 +2,9 @@
  * The Android launcher activity initialises Xamarin.Essentials, the current-activity plugin,
  * Xamarin.Forms, the popup library and mobile ads. It records the screen size in
  * density-independent units on _App and then loads the shared App. Rotation is handled in-process,
- * where MessagingCenter handlers let pages switch orientation. A canceled activity result revokes
+ * where MessagingCenter handlers let pages switch orientation. After each configuration change the
+ * size on _App is recomputed, and when it differs the shared Application sends "EkranBoyutu" so
+ * pages can lay themselves out again. A canceled activity result revokes
  * the user's license on the server, shows banners again and clears stored credentials.
  */
 using System;
@@ -66,11 +68,9 @@
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
             Popup.Init(this, savedInstanceState);
 
-            // Pixels divided by density give dp, and the cast truncates. For example, 2400 px at
-            // density 3.0 yields 800.
-            _App.ScreenHeight = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
-            _App.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
-            _App.ScreenDensity = Resources.DisplayMetrics.ScaledDensity;
+            // The screen size is recorded before the shared App is loaded; no page listens yet,
+            // so no "EkranBoyutu" message is sent here.
+            UpdateScreenMetrics(false);
 
             MobileAds.Initialize(this);
             Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn); //açık kalsın
@@ -89,11 +89,14 @@
 
         /// <summary>
         /// ConfigurationChanges includes Orientation and ScreenSize, so rotation calls this method
-        /// instead of recreating the activity. Every branch calls LockRotation with Landscape.
+        /// instead of recreating the activity. The screen size on _App is refreshed first, because
+        /// OnCreate does not run again. Every branch calls LockRotation with Landscape.
         /// </summary>
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+
+            UpdateScreenMetrics(true);
 
             switch (newConfig.Orientation)
             {
@@ -119,6 +122,29 @@
                             break;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Records the current window size in density-independent units on _App. Pixels divided by
+        /// density give dp, and the cast truncates. For example, 2400 px at density 3.0 yields 800.
+        /// When bildir is true and the width or height differs from the stored values, the shared
+        /// Application sends "EkranBoyutu" so open pages can lay themselves out again.
+        /// </summary>
+        private void UpdateScreenMetrics(bool bildir)
+        {
+            var metrics = Resources.DisplayMetrics;
+            int yukseklik = (int)(metrics.HeightPixels / metrics.Density);
+            int genislik = (int)(metrics.WidthPixels / metrics.Density);
+            bool degisti = yukseklik != _App.ScreenHeight || genislik != _App.ScreenWidth;
+
+            _App.ScreenHeight = yukseklik;
+            _App.ScreenWidth = genislik;
+            _App.ScreenDensity = metrics.ScaledDensity;
+
+            if (bildir && degisti && Xamarin.Forms.Application.Current != null)
+            {
+                MessagingCenter.Send(Xamarin.Forms.Application.Current, "EkranBoyutu");
             }
         }
 
